The attributes of BuyStat are declared in one place, but the code that turns them into event data sits apart, among the event-writing methods, so a new attribute is easily forgotten there. Keep both together in BuyStat, with the recorded events exactly as they are.

BuyStat is a bare holder of fields today, and a private static describe(BuyStat) in the manager copies currency, type, subtype and amount into a dictionary. That method uses nothing of the manager; it only reads its argument. The cost is that the field list exists twice, far apart: whoever adds a fifth field to BuyStat gets no hint that describe needs a matching entry, and the value would silently be absent from expended and buying events.

I make describe an instance method of BuyStat, directly under the fields it lists. Reflection over the fields would remove the second list altogether, but it would tie the event keys to C# field names and make their order less explicit, which is too much machinery for four entries. The method is internal rather than public, because only the manager needs it; it cannot be private, since an outer class does not see the private members of a nested one. Callers build BuyStat with object initialisers, and those keep compiling because the fields are untouched.

The results must not move. For a spent stat with currency "life", type "energy" and amount 5, describe(spent) gives currency "life", type "energy", subtype null, amount 5; spent.describe() gives the same four entries, inserted in the same order. For a purchase paid with 100 of soft money that buys one bonus_level, data starts with the paid entries, and "bought" is still an array holding one dictionary. Array.ConvertAll now takes a small lambda instead of the method group, with the same element type. A null stat still fails with a NullReferenceException, only at the call instead of inside the helper, so no half-empty event appears.

A test should pin down the keys and values of one expended event, including the null subtype, and of one buying event with its nested "bought" entry. Both can be checked through the public methods, so no test has to call describe itself.

@@ -21,6 +21,15 @@
             public string type;
             public string subtype;
             public int amount;
+
+            /// <summary>The fields above as event data; a new field belongs here too.</summary>
+            internal Dictionary<string, object> describe()
+            {
+                return new Dictionary<string, object>
+                {
+                    { "currency", currency }, { "type", type }, { "subtype", subtype }, { "amount", amount }
+                };
+            }
         }
 
         [Inject]
@@ -54,13 +63,13 @@
 
         public void addExpendedItem(BuyStat spent)
         {
-            add("expended", describe(spent));
+            add("expended", spent.describe());
         }
 
         public void addBuyingStatistics(BuyStat paid, BuyStat[] bought, bool realMoney)
         {
-            var data = describe(paid);
-            data["bought"] = Array.ConvertAll(bought, describe);
+            var data = paid.describe();
+            data["bought"] = Array.ConvertAll(bought, stat => stat.describe());
             data["real"] = realMoney;
             add("buying", data);
         }
@@ -76,14 +85,6 @@
             return item != null && item.hasOwnProperty("boost") ? "prelevel" : null;
         }
 
-        private static Dictionary<string, object> describe(BuyStat stat)
-        {
-            return new Dictionary<string, object>
-            {
-                { "currency", stat.currency }, { "type", stat.type }, { "subtype", stat.subtype }, { "amount", stat.amount }
-            };
-        }
-
         private void add(string name, Dictionary<string, object> data)
         {
             data["event"] = name;
